BuildClimbingQuery is meant to show what the climb check sees, but it can disagree with it. It marks a side OK on surfaces that are not tagged Climbable, which a real climb refuses. It measures the end of the forward sphere cast with the downward distance, and when the downward ray misses it gives the world origin as that ray's end.

Make the query and the real ledge check always reach the same verdict for each side. Report correct cast end points, and state per side whether the surface found is climbable. Which ledges can be climbed must not change.

The ledge test exists twice in this class. CalculateClimbPoints casts the sphere and the downward ray for each side and decides whether a climb may start, while BuildClimbingQuery casts the same shapes again and records what happened. Nothing ties the two together, so each has its own idea of a good side. The query is useful only as an account of the real decision, and at present it is a slightly different decision.

The largest gap is the tag. CalculateClimbPoints looks for a MultiTag on the hit transform or its parents and demands Tag.Climbable before it accepts a point. BuildClimbingQuery sets leftOK and rightOK from the ray hit and the 0.05 agreement alone, and its summary admits that the tag check is left out. Someone tuning cast distances against the query therefore sees two good sides on a surface the character can never climb, with no hint of the reason.

Take a plain untagged box whose edge both hands reach, with the sphere point and the ray point equal on each side. Under the present lines the query gives leftOK true and rightOK true. For the same box CalculateClimbPoints never sets leftHitValidObject, so it sets canStartClimbing to false and returns. With the change the query reports both rays as hits, both surfaces as not climbable and both OK flags as false, which matches the refusal and also explains it.

The second fault is in the end points of the forward casts. Both leftSphereEnd and rightSphereEnd pass info.downCastDistance to CalculateSphereCastDestination, although this is the forward sweep. With a sphere starting at (0, 0.5, 0), a direction of +z, a forward distance of 0.4 and a downward distance of 0.3, the recorded end is (0, 0.5, 0.3) today. It should be (0, 0.5, 0.4), and passing forwardCastDistance gives exactly that. The error vanishes only when the two distances happen to be equal.

The third fault appears when the sphere hits but the downward ray misses. The query copies rch.point into the ray end whether or not the ray hit, and Unity leaves the hit record at its default on a miss, so the end becomes (0, 0, 0). For a ray starting at (1, 2, 3) with a length of 0.3, I want (1, 1.7, 3), the bottom of the distance actually searched. The start is already returned by TryCastDownwardsRay, and the direction is straight down, so the end follows from values at hand.

I could fix these three points in the query and leave the second copy of the casts where it is. That would make the two agree today, but the next change to the tolerance or the tag rule would have to be made in four blocks, two per method, and the present mismatch shows how that goes. I prefer that CalculateClimbPoints asks the query and acts on its answer. Then the account and the decision are the same evaluation, and the nested conditions in the climb check disappear.

The opposite direction, letting the query call CalculateClimbPoints, does not work well. That method writes the climb-point fields and canStartClimbing, while the query promises to leave the climb-point state untouched. Keeping the casts in the side-effect-free method and the state changes in the other preserves that promise. The query already carries almost everything the climb check needs: on a good side, the ray end is the hit point that is now stored as the climb point.

The tag lookup becomes one small private helper that takes the RaycastHit, because both sides need it. It performs the same MultiTag search and the same HasTag test as the climb check does now, including the null case where no tagged component is found. I also store its answer per side on the query. Without it, a false OK flag over a hit ray could mean either a missing tag or points too far apart, and the reader would be left guessing between the two.

The OK condition then reads the climbable result instead of the ray hit. That loses nothing, because the climbable result is itself false unless the ray hit, and C# short-circuits before the helper touches the transform. So OK means what the climb check has always demanded: sphere hit, ray hit, climbable tag and agreement by ApproximatelyEqual with 0.05. The tag test now comes first in both uses, as it already does in CalculateClimbPoints, so no ledge becomes easier or harder to accept.

The climb-point fields need care, since they survive a failed attempt. Today a failing left side leaves both stored points alone, and a passing left side with a failing right side updates only the left point. I keep that: climbPointLeft is assigned after the left check has passed, and climbPointRight only inside the branch where the right side is also OK. The reset of climbPointMiddle at the top stays too. A good right side next to a bad left side therefore still stores nothing.

There is one cost. CalculateClimbPoints currently stops before touching the right side when the left one fails, whereas the query always probes both. A failed attempt may now do one extra sphere cast and one extra ray cast, and each attempt allocates a ClimbingQuery, which is a class. That seems acceptable for two short casts, and an early exit in the query would make it useless for showing the right hand. The order of casts also changes, with both spheres before the rays, but these are pure queries, so the results do not depend on it.

Callers of the climb itself should notice nothing. I know that a test gives the climber a fresh SphereCastDetails, expects TryStart to return true and then checks IsClimbing; that path still has its points and its canStartClimbing value from the same conditions. Readers of the query do see differences: OK turns false on untagged surfaces, sphere ends move to the forward distance, and missed rays end below their start. All existing fields keep their names and types, so such readers still compile.

Several comments would become false and have to follow. The query's summary can no longer say that it skips the tag check. The record's summary must mention the tag as a condition of the OK flags, and the climb check's summary must drop the statement that the right side is tested only if the left passes. I also want the query's summary to say that it covers the ledge alone, so that nobody takes two OK sides as a promise that the climb path is free of obstacles.

Tests should pin agreement first: a tagged ledge gives OK on both sides and allows a climb, and the same ledge without the tag gives OK on neither and refuses it. A ledge where only the right hand finds a tagged surface should report rightOK true and leftOK false, and still refuse. For the end points, two different cast distances are essential, since equal ones hide the present mistake. A last case needs the sphere to hit a wall whose top lies out of the ray's reach, with the ray end checked against its start minus the downward distance.

@@ -514,9 +514,19 @@
     }
 
     /// <summary>
-    /// Runs the same casts as CalculateClimbPoints but without the Climbable tag check, recording
-    /// every start point, end point and result and leaving the component's climb-point state
-    /// untouched.
+    /// Returns true when the hit object or one of its parents carries a MultiTag with the Climbable
+    /// tag.
+    /// </summary>
+    private static bool IsClimbable(RaycastHit hit)
+    {
+        var climbableObject = TransformUtils.FindComponentInParentsAndSelf<MultiTag>(hit.transform);
+        return climbableObject != null && climbableObject.HasTag(Tag.Climbable);
+    }
+
+    /// <summary>
+    /// Probes the ledge on both sides, recording every start point, end point and result and
+    /// leaving the component's climb-point state untouched. CalculateClimbPoints decides from this
+    /// same result; obstacles along the climb path are not part of it.
     /// </summary>
     public ClimbingQuery BuildClimbingQuery(SphereCastDetails info)
     {
@@ -524,11 +534,11 @@
 
         result.leftSphereHit = TryCastSphere(true, out var rch, out Ray rayOut, info);
         result.leftSphereStart = rayOut.origin;
-        result.leftSphereEnd = CalculateSphereCastDestination(rayOut, info.downCastDistance);
+        result.leftSphereEnd = CalculateSphereCastDestination(rayOut, info.forwardCastDistance);
 
         result.rightSphereHit = TryCastSphere(false, out var rch2, out rayOut, info);
         result.rightSphereStart = rayOut.origin;
-        result.rightSphereEnd = CalculateSphereCastDestination(rayOut, info.downCastDistance);
+        result.rightSphereEnd = CalculateSphereCastDestination(rayOut, info.forwardCastDistance);
         
 
         if (result.leftSphereHit)
@@ -538,12 +548,14 @@
             Vector3 sphereHitPoint = rch.point;
             result.leftRayHit = TryCastDownwardsRay(true, rch.point, out rch, out Vector3 rayStart, info);
             result.leftRayStart = rayStart;
-            result.leftRayEnd = rch.point;
-
-            // A side counts as OK only when the top surface lies within the 0.05 tolerance of
-            // ApproximatelyEqual from the sphere hit, i.e. the forward cast touched near the ledge
-            // edge.
-            if (result.leftRayHit && MathUtils.ApproximatelyEqual(rch.point, sphereHitPoint, 0.05f))
+            // A missed ray has no hit point, so its end is the full distance below its start.
+            result.leftRayEnd = result.leftRayHit ? rch.point : rayStart + (Vector3.down * info.downCastDistance);
+            result.leftClimbable = result.leftRayHit && IsClimbable(rch);
+
+            // A side counts as OK only when the top surface is climbable and lies within the 0.05
+            // tolerance of ApproximatelyEqual from the sphere hit, i.e. the forward cast touched
+            // near the ledge edge.
+            if (result.leftClimbable && MathUtils.ApproximatelyEqual(rch.point, sphereHitPoint, 0.05f))
             {
                 result.leftOK = true;
             }
@@ -554,9 +566,10 @@
             Vector3 sphereHitPoint = rch2.point;
             result.rightRayHit = TryCastDownwardsRay(false, rch2.point, out rch2, out Vector3 rayStart, info);
             result.rightRayStart = rayStart;
-            result.rightRayEnd = rch2.point;
-
-            if (result.rightRayHit && MathUtils.ApproximatelyEqual(rch2.point, sphereHitPoint, 0.05f))
+            result.rightRayEnd = result.rightRayHit ? rch2.point : rayStart + (Vector3.down * info.downCastDistance);
+            result.rightClimbable = result.rightRayHit && IsClimbable(rch2);
+
+            if (result.rightClimbable && MathUtils.ApproximatelyEqual(rch2.point, sphereHitPoint, 0.05f))
             {
                 result.rightOK = true;
             }
@@ -567,7 +580,8 @@
 
     /// <summary>
     /// Result record of BuildClimbingQuery; a side's OK flag stays false unless both casts on that
-    /// side hit and agree.
+    /// side hit and agree and the surface under the downward ray is climbable. The ray points of a
+    /// side are only filled in when its sphere hit.
     /// </summary>
     public class ClimbingQuery
     {
@@ -583,65 +597,39 @@
         public Vector3 leftRayEnd;
         public Vector3 rightRayStart;
         public Vector3 rightRayEnd;
+        /// <summary>
+        /// Whether the surface found by the downward ray carries the Climbable tag; false when the
+        /// ray hit nothing.
+        /// </summary>
+        public bool leftClimbable;
+        public bool rightClimbable;
         public bool leftOK;
         public bool rightOK;
     }
 
     /// <summary>
-    /// A side is valid only when the forward sphere hits, the downward ray hits, the ray's collider
-    /// or one of its parents carries a MultiTag with the Climbable tag, and the two hit points
-    /// agree within 0.05. The right side is tested only if the left one passes, and
-    /// canStartClimbing is true only when both pass.
+    /// Stores the climb points of the sides that BuildClimbingQuery reports as OK. The right point
+    /// is stored only if the left side passes as well, and canStartClimbing is true only when both
+    /// pass.
     /// </summary>
     private void CalculateClimbPoints(SphereCastDetails info)
     {
         climbPointMiddle = Vector3.zero;
 
-        bool leftHitValidObject = false;
-        bool rightHitValidObject = false;
-
-        if (TryCastSphere(true, out RaycastHit rch, out Ray rayOut, info))
-        {
-            Vector3 sphereHitPoint = rch.point;
-            if (TryCastDownwardsRay(true, rch.point, out rch, out Vector3 rayStart, info))
-            {
-                var climbableObject = TransformUtils.FindComponentInParentsAndSelf<MultiTag>(rch.transform);
-                if (climbableObject != null && climbableObject.HasTag(Tag.Climbable))
-                {
-                    if (MathUtils.ApproximatelyEqual(rch.point, sphereHitPoint, 0.05f))
-                    {
-                        leftHitValidObject = true;
-                        climbPointLeft = rch.point;
-                    }
-                }
-            }
-        }
-
-        if (!leftHitValidObject)
+        ClimbingQuery query = BuildClimbingQuery(info);
+
+        if (!query.leftOK)
         {
             canStartClimbing = false;
             return;
         }
 
-        if (TryCastSphere(false, out rch, out rayOut, info))
-        {
-            Vector3 sphereHitPoint = rch.point;
-            if (TryCastDownwardsRay(false, rch.point, out rch, out Vector3 rayStart, info))
-            {
-                var climbableObject = TransformUtils.FindComponentInParentsAndSelf<MultiTag>(rch.transform);
-                if (climbableObject != null && climbableObject.HasTag(Tag.Climbable))
-                {
-                    if (MathUtils.ApproximatelyEqual(rch.point, sphereHitPoint, 0.05f))
-                    {
-                        rightHitValidObject = true;
-                        climbPointRight = rch.point;
-                    }
-                }
-            }
-        }
-
-        if (rightHitValidObject)
-        {
+        // On a side that is OK the downward ray has hit, so its end is the point on the ledge.
+        climbPointLeft = query.leftRayEnd;
+
+        if (query.rightOK)
+        {
+            climbPointRight = query.rightRayEnd;
             climbPointMiddle = Vector3.Lerp(climbPointLeft, climbPointRight, 0.5f);
             // The plane contains the vertical through the left point and also the right point, so
             // its normal is horizontal and perpendicular to the left–right segment; with the right
